The backup and restore launchers can only send a bare BACKUP or RESTORE statement. Backing up twice to the same file appends a second backup set, and a restore from that file then brings back the first, older one. A restore also cannot replace a different existing database, or put its files at other paths on another machine. Callers should be able to choose these things, and also request copy-only backups and checksums. A backup set number below 1 should be refused with an ArgumentException. Launchers for which nothing is chosen must keep producing exactly today's command lines.

Both launchers build their whole sqlcmd command line in a single interpolated string. The backup one ends in BACKUP DATABASE, the bracketed name and TO DISK with the path; the restore one ends in RESTORE DATABASE, the name and FROM DISK. Neither has a place for a WITH clause, so every choice that T-SQL offers for these statements is left at the server's default, and a caller has no supported way to say otherwise.

The defaults do not fit together well when a file is reused. BACKUP without INIT appends a new backup set to an existing file, while RESTORE without FILE reads set number 1. Someone who backs up every evening to the same path and then restores gets the very first evening back. Nothing fails, so -b gives no error level and the exit code looks fine. That silent result is the strongest reason to do this.

The restore side has two more gaps. The server refuses to restore over an existing database that is a different one from the one in the backup, or whose log tail has not been saved, unless REPLACE is given. And it puts the data and log files where they stood on the source machine, unless MOVE names new locations. Moving a database to a machine with another drive layout therefore cannot be done with the present restore launcher at all.

Take a trusted connection, server (local), database WTData and file C:\b.bak. The present backup line gives ` -E -b -S "(local)" -Q "BACKUP DATABASE [WTData] TO DISK='C:\b.bak'"`, as its own comment says. With nothing chosen, the new code gives the same text, character for character. With OverwriteBackupFile set, the query becomes `BACKUP DATABASE [WTData] TO DISK='C:\b.bak' WITH INIT`, and the file then holds only the new set.

For a restore with the same values, the present query is `RESTORE DATABASE [WTData] FROM DISK='C:\b.bak'`. With BackupSetNumber 2 and ReplaceDatabase set, it becomes `RESTORE DATABASE [WTData] FROM DISK='C:\b.bak' WITH FILE = 2, REPLACE`. A RelocateFile call with WTData_log and D:\o'n\log.ldf contributes `MOVE 'WTData_log' TO 'D:\o''n\log.ldf'`. The apostrophe is doubled by EscapeSqlLiteral, the same helper that already handles the backup path.

I make the choices settable properties rather than more constructor parameters. Both constructors already take six optional arguments, two of them neighbouring strings for login data, and another five would make calls hard to read. Properties work with an object initializer, and CmdLine is computed on each read, so whatever is set before launching is picked up. The constructor signatures stay as they are, so existing construction still compiles.

One free-text property for extra WITH options would be much shorter. I decide against it because every caller would then have to know the T-SQL spelling and do the literal escaping for MOVE paths on its own. Named choices keep the SQL wording within the launchers, which is where the statement itself is already written.

The two CmdLine bodies differ today only in the statement text; the login part, -b, -S and -Q are repeated. Adding the WITH handling to each would duplicate one more piece of logic, so I move the common part into a protected BuildQueryCmdLine in SQLCmdApplauncher. It joins the options with a comma and a space, puts WITH in front only when there is at least one, and passes the finished query through QuoteArgument. The order of SQL escaping first and argument quoting second is thereby kept.

The restore launcher derives from the backup launcher, so it inherits whatever I put there. UseChecksum makes sense for both statements, though with a different effect: a backup writes checksums, while a restore insists on finding them and fails if there are none. OverwriteBackupFile and CopyOnly mean nothing to a restore. The restore launcher therefore overrides WithOptions completely instead of extending the base sequence, and the comments say that those two are ignored. Without that, a stray INIT would reach a RESTORE statement and be rejected.

Changing the class hierarchy so that the restore launcher no longer has backup properties would be cleaner, but code that treats a restore launcher as a backup launcher would stop compiling. Whether any such code exists still has to be checked, and two ignored properties are a small price for not depending on the answer.

Making overwriting the default is tempting, because it would cure the stale restore without any caller doing anything. But it would destroy earlier sets in files that someone may be filling on purpose. Appending stays the default, and the class comment on the backup launcher now states it. The same goes for REPLACE, which drops a protection of the server and should be an explicit decision.

BackupSetNumber is nullable: null leaves FILE out, and the server then takes set 1. Sets are counted from 1, so 0 or a negative number can only be a mistake, and the setter throws ArgumentException for it rather than letting the program start. The comparison with 1 is false for null, so clearing the value stays allowed. A number higher than the file holds can only be noticed by the server, which then fails the statement, and -b turns that into an error level.

RelocateFile takes a logical file name and a target path, and is called once per file. The clauses are kept in a list, so they come out in call order, which keeps the command line predictable. I do not check that the logical name exists in the backup, since only the server can know it. The path is one on the server's machine, not the caller's, and the comment should say so because the launcher may point at a remote server.

Tests need no server, as CmdLine can be read directly. They should pin the unchanged text for both launchers when nothing is chosen, each option alone, and several together with the comma between them. They should also cover the doubled apostrophe in a MOVE path, a restore with OverwriteBackupFile set that still has no WITH, and the exception for set number 0 while null and 1 are accepted.

@@ -9,6 +9,7 @@
  * LaunchWTApp keeps that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -258,7 +259,8 @@
 
     /// <summary>
     /// The path is the bare file name SqlCmd.exe, so shell execute has to locate it; the working
-    /// directory stays empty. Subclasses build the -Q query from the escaping helpers below.
+    /// directory stays empty. Subclasses compose their statement with the escaping helpers below
+    /// and hand it to BuildQueryCmdLine together with the options for its WITH clause.
     /// </summary>
     public class SQLCmdApplauncher : AppLauncher
     {
@@ -304,9 +306,25 @@
         /// Doubling ' keeps the value inside a T-SQL string literal: O'Brien becomes 'O''Brien'.
         /// </summary>
         protected static string EscapeSqlLiteral(string value) => (value ?? "").Replace("'", "''");
-    }
-
-
+
+        /// <summary>
+        /// Puts the login, server and query arguments together for one T-SQL statement. The options
+        /// are joined by ", " after WITH; without any, the statement is sent as it is. Names and
+        /// literals must already be SQL-escaped, since only the argument quoting happens here.
+        /// </summary>
+        protected string BuildQueryCmdLine(string statement, IEnumerable<string> withOptions)
+        {
+            string options = string.Join(", ", withOptions);
+            string query = options.Length > 0 ? statement + " WITH " + options : statement;
+            return $"{AuthString} -b -S {QuoteArgument(ServerName)} -Q {QuoteArgument(query)}";
+        }
+    }
+
+
+    /// <summary>
+    /// Backs a database up to a file. Unless OverwriteBackupFile is set, the server appends a new
+    /// backup set to a file that already holds some.
+    /// </summary>
     public class WTSQLCmdBackupAppLauncher : SQLCmdApplauncher
     {
         public WTSQLCmdBackupAppLauncher(string serverName = "(local)", string dbName = "WTData", bool useTrustedConnection = true, string userId = "", string password = "", string backupFilePath = "")
@@ -320,11 +338,51 @@
         public string BackupFilePath { get; protected set; }
 
         /// <summary>
+        /// Replaces the backup sets already in the file instead of appending to them. A restore
+        /// ignores it.
+        /// </summary>
+        public bool OverwriteBackupFile { get; set; }
+
+        /// <summary>
+        /// Takes the backup without becoming the base of later differential backups. A restore
+        /// ignores it.
+        /// </summary>
+        public bool CopyOnly { get; set; }
+
+        /// <summary>
+        /// A backup writes checksums; a restore verifies them and fails if the backup has none.
+        /// </summary>
+        public bool UseChecksum { get; set; }
+
+        /// <summary>
+        /// The options for the WITH clause; empty when nothing was chosen.
+        /// </summary>
+        protected virtual IEnumerable<string> WithOptions
+        {
+            get
+            {
+                if (OverwriteBackupFile)
+                {
+                    yield return "INIT";
+                }
+                if (CopyOnly)
+                {
+                    yield return "COPY_ONLY";
+                }
+                if (UseChecksum)
+                {
+                    yield return "CHECKSUM";
+                }
+            }
+        }
+
+        /// <summary>
         /// SQL escaping is applied first and argument quoting second. Example: trusted, server
         /// (local), WTData and C:\b.bak give ` -E -b -S "(local)" -Q "BACKUP DATABASE [WTData] TO
-        /// DISK='C:\b.bak'"`. With -b, sqlcmd returns an error level on failure.
-        /// </summary>
-        public override string CmdLine => $"{AuthString} -b -S {QuoteArgument(ServerName)} -Q {QuoteArgument("BACKUP DATABASE [" + EscapeSqlIdentifier(DataBaseName) + "] TO DISK='" + EscapeSqlLiteral(BackupFilePath) + "'")}";
+        /// DISK='C:\b.bak'"`; OverwriteBackupFile adds ` WITH INIT` before the closing quote. With
+        /// -b, sqlcmd returns an error level on failure.
+        /// </summary>
+        public override string CmdLine => BuildQueryCmdLine("BACKUP DATABASE [" + EscapeSqlIdentifier(DataBaseName) + "] TO DISK='" + EscapeSqlLiteral(BackupFilePath) + "'", WithOptions);
 
     }
 
@@ -334,10 +392,70 @@
             : base(serverName, dbName, useTrustedConnection, userId, password, backupFilePath)
         {}
 
+        private readonly List<string> _moveClauses = new List<string>();
+        private int? _backupSetNumber;
+
+        /// <summary>
+        /// Which backup set of the file to restore, counted from 1. With null the server takes the
+        /// first, which is the oldest one in a file that was appended to.
+        /// </summary>
+        public int? BackupSetNumber
+        {
+            get => _backupSetNumber;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("Wrong value for backup set number requested: " + value);
+                }
+                _backupSetNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the restore overwrite an existing database that the server would otherwise protect.
+        /// </summary>
+        public bool ReplaceDatabase { get; set; }
+
+        /// <summary>
+        /// Restores one database file to another place; call it once per file. The path is one on
+        /// the machine of the server.
+        /// </summary>
+        public void RelocateFile(string logicalName, string physicalPath)
+        {
+            _moveClauses.Add($"MOVE '{EscapeSqlLiteral(logicalName)}' TO '{EscapeSqlLiteral(physicalPath)}'");
+        }
+
+        /// <summary>
+        /// Does not include the base options, because INIT and COPY_ONLY are not valid for RESTORE.
+        /// </summary>
+        protected override IEnumerable<string> WithOptions
+        {
+            get
+            {
+                if (BackupSetNumber.HasValue)
+                {
+                    yield return "FILE = " + BackupSetNumber.Value;
+                }
+                if (ReplaceDatabase)
+                {
+                    yield return "REPLACE";
+                }
+                foreach (string moveClause in _moveClauses)
+                {
+                    yield return moveClause;
+                }
+                if (UseChecksum)
+                {
+                    yield return "CHECKSUM";
+                }
+            }
+        }
+
         /// <summary>
         /// The same layout as the backup command, but it restores from the file.
         /// </summary>
-        public override string CmdLine => $"{AuthString} -b -S {QuoteArgument(ServerName)} -Q {QuoteArgument("RESTORE DATABASE [" + EscapeSqlIdentifier(DataBaseName) + "] FROM DISK='" + EscapeSqlLiteral(BackupFilePath) + "'")}";
+        public override string CmdLine => BuildQueryCmdLine("RESTORE DATABASE [" + EscapeSqlIdentifier(DataBaseName) + "] FROM DISK='" + EscapeSqlLiteral(BackupFilePath) + "'", WithOptions);
     }
 
     public class WTRCChangeAppLauncher : WTAppLauncher
